The service status reports the child's pid but says nothing about how long that child has been running. Someone looking at one status line cannot tell a child that has been up for days from one that came up seconds ago, so a child that keeps restarting looks healthy. Report when the running child started, in UTC, alongside its pid. When there is no running child, or its start time cannot be obtained, the status should otherwise read exactly as it does today.

The status record carries ChildPid and an optional Parts, and Read fills them in its final constructor call with dataRoot, childPid and parts. A pid identifies a process but carries no sense of time. To spot a restart, an operator has to take two readings and compare numbers, and even then a change only says that something happened in between. The service program prints the JSON from Read on a single console line, so whatever that line leaves out has to be looked up with another tool.

The operating system already knows when a process started, so I ask it rather than have the service record a timestamp of its own. A recorded value would mean changing a stored format and would tell nothing about a child launched before the change. Process from the standard library exposes StartTime for a pid, which is all I need. I report the start instant and not an elapsed duration, because an instant stays true after the line is saved, and two readings of the same child agree. I convert it to UTC so that a line read on a machine in another time zone means the same thing.

The new value goes last in the record as an optional parameter with a null default, following the pattern of Parts, including the attribute that leaves a null out of the JSON. Code that constructs the record with today's arguments keeps compiling. Code that deconstructs it positionally would notice another element; I think that is unlikely, but it still has to be checked. FromJson probably needs no attention: a line without the property gives the default null, and a line with it parses into the new value.

Take a child with pid 4812 started at 09:15:00 local time on 5 March 2024, on a machine one hour ahead of UTC. Today the line contains "childPid":4812 and no time at all. Afterwards it also contains "childStartedAt":"2024-03-05T08:15:00+00:00", with fractional seconds if the system reports them. With no child to report, the line has "childPid":null today, and it stays that way with no start time property, since the lookup is made only when childPid has a value.

The lookup can fail in ways that must not break a status read. The process may exit just after its pid was accepted: GetProcessById then throws ArgumentException, or StartTime throws InvalidOperationException if the exit falls between the two calls. The caller may also lack the right to query a process that runs under the service's account, which surfaces as Win32Exception. In each case I return null and keep the pid, because the pid is what gets reported today and a missing time is no reason to withdraw it. I catch those three types only, so an unexpected fault still shows. If Windows has given the pid to another process, the time belongs to that process, which at least gives the reader a hint that something is off.

A test should serialize a status with a known start time, read it back through FromJson and get the same instant with a zero offset. Another should check that a status without a start time produces no such property, and that JSON lacking it still parses. The failure paths depend on process timing and rights, so I would cover them by review rather than by a fragile test.

@@ -14,11 +14,14 @@
     string? DataRoot,
     int? ChildPid,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    PartsReport? Parts = null)
+    PartsReport? Parts = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    DateTimeOffset? ChildStartedAt = null)
 {
     /// <summary>
     /// Read without changing anything. The child's pid is reported only while the service is running
-    /// and the recorded process is still running.
+    /// and the recorded process is still running. Its start time comes with the pid, unless the
+    /// process cannot be asked for it; the property is then left out of the JSON.
     /// </summary>
     internal static ServiceStatus Read(string settingsPath)
     {
@@ -41,7 +44,9 @@
         return new(state is not null, state?.ToString(),
             // Only read once the service exists.
             state is null ? null : WindowsServices.Account("ZaldaRen"),
-            dataRoot, childPid, parts);
+            dataRoot, childPid, parts,
+            // Only a pid that is itself reported has a start time worth reading.
+            childPid is { } child ? StartedAt(child) : null);
     }
 
     internal string ToJson() => JsonSerializer.Serialize(this, Json);
@@ -54,5 +59,22 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>
+    /// When the process started, in UTC, or null if it has exited or may not be queried.
+    /// </summary>
+    private static DateTimeOffset? StartedAt(int pid)
+    {
+        try
+        {
+            using var process = System.Diagnostics.Process.GetProcessById(pid);
+            return new DateTimeOffset(process.StartTime.ToUniversalTime());
+        }
+        // The process can exit at any moment: before it is looked up, or before it is asked.
+        catch (ArgumentException) { return null; }
+        catch (InvalidOperationException) { return null; }
+        // The child may run under an account whose processes the caller has no right to query.
+        catch (System.ComponentModel.Win32Exception) { return null; }
+    }
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 }
